A player who points the 90 degree forward radar at something cannot tell from the block whether it is picking anything up. The tooltip describes the radar and warns when it is under water, but says nothing about results. Show what the most recent sweep found: how many targets were detectable, and roughly how far away and in which direction the nearest one lies. Figures must stay coarse, and enemies the radar fails to detect must not be hinted at. Nothing should show while the radar cannot sweep. Mention the readout in the tech info too. Detection itself must not change.

The radar already does the interesting work and then keeps quiet about it. For each enemy handed to RunDetectionOnThisVehicle it asks AssessActiveRadar for a Pdet, and if WorthAdding is true it calls RegisterTargetAsDetectable. Nothing in this class remembers that this happened. AppendToolTip adds a title, a description and, when IsDetectorUnderwater is true, a warning. A player who aims the block at a ship therefore sees the same text whether the ship is detectable or not.

That matters more for this block than for an all-round one. Its own description says it searches in a 90 degree forward direction, so where the player mounts it and which way it faces decide what it can find. The useful feedback is a count, a rough distance and a direction relative to the block, because that tells the player whether the window is well placed.

The natural place to gather this is beside the call to RegisterTargetAsDetectable. The range and direction to the centre of mass are already parameters there, and they are the same values the assessment uses. The alternative is for the tooltip to look up targets and assess them again when it is drawn, but that would repeat the detection work and could disagree with what the sweep really registered. Recording at the point of registration keeps the readout honest.

I considered showing how many enemies were assessed as well as how many were detectable, since both numbers are easy to count. I reject that. A line such as three assessed, none detectable would tell the player that three hidden enemies sit inside the window, which is exactly what failing to detect them is supposed to conceal. Only targets that pass WorthAdding are counted, and an empty sweep says only that there were no detectable targets.

Precision has the same problem in a milder form. The values passed in are probably the true range and direction, while any measurement error is probably applied further along when a target is tracked. Printing them exactly would hand out better information than the radar is meant to give. I round range to 100 metres and angles to 5 degrees, and the wording says about. Very close targets would round to zero, so the displayed range never goes below one step of 100.

The direction has to be relative to the block, because a world bearing is little use to someone checking a mount. I multiply the direction by the inverse of GameWorldRotation at the moment of registration, not when the tooltip is drawn, so that a turning vehicle does not mix an old direction with a new rotation. Left and right come from Atan2 on the local x and z. Up and down come from Asin on the local y, clamped to the range minus one to one so that a tiny normalisation error cannot produce NaN. This assumes the direction is in world space and points from the radar to the target, which the names suggest but which I should confirm.

Take an unrotated block with two detectable targets: one at 1240 metres in direction (0.5, 0, 0.866), the other at 2000 metres and slightly to the left. At present both are registered and the tooltip stays as it is. With the readout, the nearest has an azimuth of about 30 degrees and an elevation of 0. The line reads "Last sweep: 2 detectable, nearest about 1200m away, 30 degrees right, 0 degrees up". The order in which the two are visited makes no difference, since a target replaces the stored nearest one only when its range is smaller.

A second case checks the rotation. If the block is yawed 90 degrees so that its forward axis lies along world x, a target in direction (1, 0, 0) becomes (0, 0, 1) in local space and reads as 0 degrees right. Without the inverse rotation it would read as 90 degrees right, which makes no sense for a target straight ahead. An elevation of minus 12 degrees rounds to minus 10 and is shown as 10 degrees down. Zero falls on the positive side, so it is always worded as right or up, which seems clearer than a special phrase.

The next question is when a result stops being true. PerformDetection currently returns early when OnOff is false, and otherwise does nothing unless the detector is above water and viewObstructed is false. If I only stored results after successful sweeps, a radar that became obstructed would go on advertising its last contact. So a cycle that cannot run has to clear the stored result, and the three conditions belong together in one property that keeps their present order.

Clearing there may not be enough. Whatever schedules detection may skip a switched-off component altogether, in which case PerformDetection never gets the chance to clear anything. The tooltip therefore checks the same CanSweep property before showing a line. That gives one definition of being able to sweep, used both for running and for reporting. I also drop the stored result when the block is lost to the construct, next to its removal from the Radars list, so a repaired block does not come back with an old contact.

A sweep should not be readable while half finished. I fill a fresh SweepSummary during the loop and assign it to the displayed field only after RunEachEnemyThroughTheDetectionCode returns. The tooltip takes one local reference and works from that. If detection happens to run away from the interface thread, the player still gets the previous complete sweep or the new one, never a count of one on its way to three. This relies on the base loop calling RunDetectionOnThisVehicle before it returns, which is probably so but worth checking.

The text follows the existing pattern: every phrase goes through _locFile.Get with a tag and an English default. The tags are new, so the Detection_Radar90 language data will probably need entries for them, and until then I expect the defaults to be used. The left, right, up and down phrases are separate formats rather than words glued together in code, so a translator can move the number. I also add one statement to GetTechInfo, because a player choosing between blocks should learn that this one has a readout before placing it.

Detection results stay as they are. AssessActiveRadar receives the same arguments, WorthAdding still decides registration, and recording comes after RegisterTargetAsDetectable. The requirement passed to the base loop is still InFieldOfView. The extra cost is one small object per sweep and a little trigonometry when a detectable target is closer than the ones before it, which is minor beside the assessment itself.

A test should pin down the nearest-target choice in both visiting orders, the rotation case above, and the rounding, including a target at 30 metres that must read as about 100. It should also confirm that an enemy whose WorthAdding is false leaves the text identical to an empty sweep. Finally, it should take a radar with a stored contact, then switch it off, submerge it or obstruct it, and check that the line disappears each time and that a fresh sweep brings it back.

@@ -5,6 +5,8 @@
  * RunDetectionOnThisVehicle, which scores them with the same active radar assessment that AIRadar
  * uses. Radar-list registration, tech info and tooltip follow AIRadar's pattern, but the flowdown
  * error gives the base class message first.
+ * Each completed sweep also leaves a coarse summary of the targets it registered, which the tooltip
+ * shows for as long as the radar is able to sweep.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -16,6 +18,42 @@
 {
 	public static ILocFile _locFile;
 
+	// The readout is deliberately coarse, so that it gives away no more than a rough position.
+	private const int ReadoutRangeStep = 100;
+
+	private const int ReadoutAngleStep = 5;
+
+	// Filled while a sweep runs, and handed to _lastSweep only once the sweep is complete.
+	private SweepSummary _currentSweep = new SweepSummary();
+
+	// Null when there is no valid sweep to report.
+	private SweepSummary _lastSweep;
+
+	/// <summary>
+	/// The targets registered by one sweep. Enemies that were not detectable are never counted.
+	/// </summary>
+	private class SweepSummary
+	{
+		public int Targets;
+
+		public float NearestRange = float.MaxValue;
+
+		public float NearestAzimuth;
+
+		public float NearestElevation;
+
+		public void Add(float range, Vector3 localDirection)
+		{
+			Targets++;
+			if (range < NearestRange)
+			{
+				NearestRange = range;
+				NearestAzimuth = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+				NearestElevation = Mathf.Asin(Mathf.Clamp(localDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns 1, twice AIRadar's factor.
 	/// </summary>
@@ -61,6 +99,7 @@
 		else if (change.IsLostToConstructOrConstructLost)
 		{
 			MainConstruct.iBlockTypeStorage.Radars.Remove(this);
+			_lastSweep = null;
 		}
 	}
 
@@ -68,22 +107,34 @@
 	{
 		BlockTechInfo techInfo = base.GetTechInfo();
 		techInfo.AddStatement(AiRadar90._locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function", true));
+		techInfo.AddStatement(AiRadar90._locFile.Get("TechInfo_SweepReadout", "Shows the number of detectable targets and the rough position of the nearest one in its tooltip", true));
 		return techInfo;
 	}
 
+	/// <summary>
+	/// Even when switched on and above water, a true viewObstructed prevents the sweep.
+	/// </summary>
+	private bool CanSweep
+	{
+		get
+		{
+			return ParametersAndMaths.OnOff && IsDetectorAbovewater() && viewObstructed == false;
+		}
+	}
+
 	public override void PerformDetection()
 	{
-		if (!ParametersAndMaths.OnOff)
-		{
+		if (!CanSweep)
+		{
+			// The whole cycle is skipped, so the previous result no longer holds.
+			_lastSweep = null;
 			return;
 		}
-		// Even above water, a true viewObstructed skips the whole cycle.
-		if (IsDetectorAbovewater() && viewObstructed == false)
-		{
-			// InFieldOfView has the base loop filter out enemies outside the 90 by 90 window
-			// before RunDetectionOnThisVehicle is called.
-			RunEachEnemyThroughTheDetectionCode(DetectionCheckRequirements.InFieldOfView);
-		}
+		_currentSweep = new SweepSummary();
+		// InFieldOfView has the base loop filter out enemies outside the 90 by 90 window
+		// before RunDetectionOnThisVehicle is called.
+		RunEachEnemyThroughTheDetectionCode(DetectionCheckRequirements.InFieldOfView);
+		_lastSweep = _currentSweep;
 	}
 
 	protected override void RunDetectionOnThisVehicle(IMainConstructBlock C, Vector3 dirNormToCom, float rangeToCom, Vector3 dirNormToBlock, float rangeToBlock)
@@ -92,6 +143,9 @@
 		if (pdet.WorthAdding)
 		{
 			RegisterTargetAsDetectable(C, pdet);
+			// Stored relative to the block as it faces now, since it may have turned by the time
+			// the tooltip is drawn.
+			_currentSweep.Add(rangeToCom, Quaternion.Inverse(GameWorldRotation) * dirNormToCom);
 		}
 	}
 
@@ -99,10 +153,40 @@
 	{
 		base.AppendToolTip(tip);
 		tip.SetSpecial(UniqueTipType.Special, new ProTipSegment_TitleSubTitle(AiRadar90._locFile.Get("SpecialName", "Active Radar", true), AiRadar90._locFile.Get("SpecialDescription", "Searches for above water targets in a 90 degree forward direction", true)));
+		AppendSweepReadout(tip);
 		if (IsDetectorUnderwater())
 		{
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, AiRadar90._locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Bottom);
 		}
+	}
+
+	private void AppendSweepReadout(ProTip tip)
+	{
+		SweepSummary sweep = _lastSweep;
+		// CanSweep is checked here as well, in case no detection cycle has run since it changed.
+		if (sweep == null || !CanSweep)
+		{
+			return;
+		}
+		tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, DescribeSweep(sweep)), Position.Bottom);
+	}
+
+	private static string DescribeSweep(SweepSummary sweep)
+	{
+		if (sweep.Targets == 0)
+		{
+			return AiRadar90._locFile.Get("Tip_SweepEmpty", "Last sweep: no detectable targets", true);
+		}
+		int range = Mathf.Max(ReadoutRangeStep, Mathf.RoundToInt(sweep.NearestRange / ReadoutRangeStep) * ReadoutRangeStep);
+		string horizontal = DescribeAngle(sweep.NearestAzimuth, AiRadar90._locFile.Get("Tip_SweepRight", "{0} degrees right", true), AiRadar90._locFile.Get("Tip_SweepLeft", "{0} degrees left", true));
+		string vertical = DescribeAngle(sweep.NearestElevation, AiRadar90._locFile.Get("Tip_SweepUp", "{0} degrees up", true), AiRadar90._locFile.Get("Tip_SweepDown", "{0} degrees down", true));
+		return string.Format(AiRadar90._locFile.Get("Tip_SweepTargets", "Last sweep: {0} detectable, nearest about {1}m away, {2}, {3}", true), sweep.Targets, range, horizontal, vertical);
+	}
+
+	private static string DescribeAngle(float angle, string positiveFormat, string negativeFormat)
+	{
+		int rounded = Mathf.RoundToInt(angle / ReadoutAngleStep) * ReadoutAngleStep;
+		return string.Format(rounded < 0 ? negativeFormat : positiveFormat, Mathf.Abs(rounded));
 	}
 
 	public override string ErrorStringFlowdown
